Every summer-event command spells out the whole request by hand: a new data object, the "S1" and "S2" keys, and the call to the network manager. The rule that arguments are keyed by position is explained only inside the move command, in a comment that has to list the other commands by name. A slip in one copy would still compile and send a wrong request. The request layout should be written and explained in one place, with each command stating only its name and values. Public methods and everything sent to the server must stay exactly as they are.

All eight public methods here do the same three things: create an SFSObject, fill in whatever integers the command needs, and hand the object to NetWorkManager.GetInstance.RequestMessage with a command name. Join, exit, plunder and scan put nothing in the object. Move, buff and buy-skill put one integer under "S1", and skill puts one under "S1" and another under "S2". The only real differences between the methods are the command string and the ordered list of integers, yet those are buried in wiring that is identical each time.

The weak point is the key convention. The keys carry no meaning of their own; they are just positions. That fact is never stated directly. The comment in CsSEventMove comes closest, but it does so by listing what "S1" means in CsSEventSkill, CsSEventBuff and CsSEventBuySkill, so it goes stale whenever one of those changes, and someone reading the buff method has no reason to look for it there. CsSEventSkill then needs its own remark to explain "S2". Since every value is an int and every key is a string literal, the compiler cannot notice a repeated "S1" or a mistyped key.

I want one private method that takes the command name and a params int array, builds the object, and derives each key from the argument's index. Each public method then becomes a single call that reads like the command it sends. The explanation of the positional keys moves next to the loop that implements it, where it can describe the rule instead of cataloguing the methods that follow it.

Two concrete cases check the mapping. CsSEventSkill(2, 7) today puts 2 under "S1" and 7 under "S2" and requests "SEvent.SKILL". With the shared method the array is {2, 7}; index 0 gives "S1" with 2 and index 1 gives "S2" with 7, under the same command name. CsSEventScan() today sends an empty object with "SEvent.SCAN"; with no extra arguments the array has length zero, the loop body never runs, and the object sent is again empty. The key uses the index plus one, and that offset is the one detail that would break every command with an argument if it were wrong.

I considered constants for "S1" and "S2" instead. That would guard against a mistyped key, but each method would still pair keys with values by hand and repeat the object creation and the request call. A separate helper for each argument count would also work, but it would state the convention two or three times over. The params form covers zero, one and two integers with one body, which matches what these commands actually send.

I also thought about having the shared method prepend "SEvent." so that callers pass only "JOIN" or "MOVE". I prefer to keep the full command strings in the public methods. They are the names the server knows, and being able to search for "SEvent.PLUNDER" and land on the method that sends it is worth the few repeated characters.

The swap of skill type and city id in CsSEventSkill is the one mistake this design does not prevent, because both are ints and order now carries the whole meaning. I therefore keep a short comment there saying that the skill type comes first and the city id second. The other commands pass at most one value, so no ordering question arises in them.

Nothing changes for callers. SMSendManager holds a NetSendSummerEvent and calls all eight methods, and their names, parameters and void returns remain as they are. The order of work inside a call is also preserved: the object is created and filled before GetInstance is read and the request goes out. The extra cost is a small array and a short string concatenation for each argument, which should not matter for commands that are probably triggered by player actions. The shared method is private and carries the SEvent prefix in its name, so it is unlikely to clash with anything in NetSendBase, though that is worth a check when building.

A test should pin the wire content rather than the structure. For each of the eight methods it should capture the command name and the object that reach RequestMessage, and compare both the exact set of keys and their values. The skill case needs two different numbers so that a swap shows up, and the four commands without arguments should be checked for an object with no keys at all. Since RequestMessage is reached through NetWorkManager.GetInstance, such a test probably needs some way to stand in for the manager; failing that, comparing the outgoing requests by hand against a development server covers the same ground.

@@ -13,66 +13,56 @@
 
     public void CsSEventJoin()
     {
-        ISFSObject dataSFSObject = new SFSObject();
-
-        NetWorkManager.GetInstance.RequestMessage("SEvent.JOIN", dataSFSObject);
+        SendSEvent("SEvent.JOIN");
     }
 
     public void CsSEventExit()
     {
-        ISFSObject dataSFSObject = new SFSObject();
-
-        NetWorkManager.GetInstance.RequestMessage("SEvent.EXIT", dataSFSObject);
+        SendSEvent("SEvent.EXIT");
     }
 
     public void CsSEventMove(int ecityid)
     {
-        ISFSObject dataSFSObject = new SFSObject();
-        // Key "S1" carries a different value for each command: a city id here, a skill type in
-        // CsSEventSkill, a buff type in CsSEventBuff and a type id in CsSEventBuySkill. The
-        // command name tells the server how to read it.
-        dataSFSObject.PutInt("S1", ecityid);
-
-        NetWorkManager.GetInstance.RequestMessage("SEvent.MOVE", dataSFSObject);
+        SendSEvent("SEvent.MOVE", ecityid);
     }
 
     public void CsSEventPlunder()
     {
-        ISFSObject dataSFSObject = new SFSObject();
-
-        NetWorkManager.GetInstance.RequestMessage("SEvent.PLUNDER", dataSFSObject);
+        SendSEvent("SEvent.PLUNDER");
     }
 
     public void CsSEventSkill(int skilltype, int ecityid)
     {
-        ISFSObject dataSFSObject = new SFSObject();
-        dataSFSObject.PutInt("S1", skilltype);
-        // For skills the city id goes under "S2", after the skill type.
-        dataSFSObject.PutInt("S2", ecityid);
-
-        NetWorkManager.GetInstance.RequestMessage("SEvent.SKILL", dataSFSObject);
+        // Order matters: the skill type comes first, the city id second.
+        SendSEvent("SEvent.SKILL", skilltype, ecityid);
     }
 
     public void CsSEventBuff(int type)
     {
-        ISFSObject dataSFSObject = new SFSObject();
-        dataSFSObject.PutInt("S1", type);
-        
-        NetWorkManager.GetInstance.RequestMessage("SEvent.BUFF", dataSFSObject);
+        SendSEvent("SEvent.BUFF", type);
     }
 
     public void CsSEventScan()
     {
-        ISFSObject dataSFSObject = new SFSObject();
-
-        NetWorkManager.GetInstance.RequestMessage("SEvent.SCAN", dataSFSObject);
+        SendSEvent("SEvent.SCAN");
     }
 
     public void CsSEventBuySkill(int typeid)
     {
+        SendSEvent("SEvent.BUYSKILL", typeid);
+    }
+
+    // Arguments are keyed by position: the first goes under "S1", the second under "S2" and so on.
+    // The keys say nothing about meaning; the command name tells the server how to read them.
+    // A command without arguments sends an empty object.
+    private void SendSEvent(string command, params int[] args)
+    {
         ISFSObject dataSFSObject = new SFSObject();
-        dataSFSObject.PutInt("S1", typeid);
+        for (int i = 0; i < args.Length; i++)
+        {
+            dataSFSObject.PutInt("S" + (i + 1), args[i]);
+        }
 
-        NetWorkManager.GetInstance.RequestMessage("SEvent.BUYSKILL", dataSFSObject);
+        NetWorkManager.GetInstance.RequestMessage(command, dataSFSObject);
     }
 }
